The agency can put one and the same telecast into the archive twice. When a shelf is refilled or reset and the draw lands on a sheet row that was already bought this session, the second purchase overwrites the unique index of the first, so both archive entries carry the same index and the earlier one is lost. Every telecast the agency offers should be independent of any the player already owns. A repeated row should keep its name, price, stars, episodes and length for the session; only its animation may be generated afresh.

The pools are where this starts. Start walks the agency sheet and puts one finished Telecast per row into _shelfsTeles, under the list for that row's shelf. Those objects live as long as the page does, and every draw hands out one of them directly: ResetAllShelfs assigns a random pool element to ItemsTeles[i], and EmptyItemClicked does the same for the shelf being refilled. Nothing is copied on the way, so the pool, the shelf and whatever takes the item from the shelf all hold the same object.

The purchase makes that sharing harmful. BuyAgencyTele_Function inserts NewTele itself at the front of DataHandler.archives and then writes the first free unique index onto archives[0]. The pool still contains that object, so the next draw on the shelf can return something the player already owns. Buying it again inserts the same reference a second time, and the index assignment lands on both positions because there is only one object behind them.

A small case shows it. Say shelf 0 has a single sheet row and the free indices begin 7, 9. The first purchase archives the object with index 7 and removes 7 from the free list. A refill can only draw the same object. The second purchase writes 9 on it and removes 9, so the archive has two entries that both report 9, while 7 is neither free nor held by any entry. If each draw produces its own telecast, the same steps leave the newer entry with 9 and the older one with 7.

It does not need a one-row shelf. Random.Range over a list of four rows returns the bought row again one time in four, and every reset within the session is a further chance. The player sees nothing odd on the shelf, since the same row appearing again is legitimate. The damage sits in the archive, and anything that finds an entry by its unique index is probably confused by it, though that code still has to be checked. Other fields that change on an owned telecast would leak back to the shelf in the same way.

I want to fix this where the telecast is drawn and not where it is bought. Copying at purchase time looks smaller, but it needs a way to duplicate a Telecast, and the one tool I can rely on is the constructor the pool code already calls. Its arguments come from the sheet row plus a few values rolled in Start, all of which are at hand when drawing. Rebuilding from the source is safer than copying an object that may have changed since.

Another option is to take a bought telecast out of its pool. That avoids the double reference, but it changes what the agency offers: a shelf with few rows would run dry, and an empty list makes the random index fail. Skipping rows that are already archived has the same flaw. Seeing the same row again is fine; handing out the same object is not.

So the pools should hold descriptions of what can be offered. I use a small private ShelfEntry with the sheet row, the category as enum and as number, the rolled name number and the resolved name. The field becomes _shelfsEntries, since it no longer contains telecasts. It is private and never saved, so the rename reaches nobody else, and the arrays that DataHandler saves, ItemsTeles among them, keep their types and meaning.

Keeping the rolled name in the entry is deliberate. Today a row receives its name once in Start and shows that name every time it comes up. Rolling again on each draw would also separate the objects, but it would change what players see for no reason tied to this problem. Price, stars, episodes, studio view and length come from the sheet row through the same constructor arguments as before, so a repeated row looks the way it does now.

The animation is the one exception. GenerateRandAnimWithName currently runs for every row while the pools are built; it will run when a telecast is drawn, with the same category number and name number. I prefer that to keeping one result in the entry, because two archived telecasts would then share an animation object, which is a smaller form of the same fault. The method's name suggests some randomness, so a repeated row may animate differently from its earlier appearance, and that is acceptable.

Two shifts in timing follow. The DataHandler.Categories lookup moves to the draw as well, so a sheet row with a misspelled category, which today would probably fail while the pools are built, would fail only once it is picked. A bad Shelf value still fails in Start, because the entry is filed by Shelf - 1 as before. Also, EmptyItemClicked draws before the player confirms, so a cancelled refill now builds a telecast that is thrown away, a small cost at click frequency.

Both draws should go through one method, DrawTelecast, so that no future reroll can reach into the pool and hand out something shared. It keeps the same random range, from 0 to the list's count, so the odds per row are unchanged and an empty pool still fails on index 0 as the existing comment warns. The actual construction sits in CreateTelecast. The index assignment in BuyAgencyTele_Function stays as it is; I only extend its comment to say why the index belongs to a single entry.

A test should pin the repeat purchase: give a shelf one sheet row, buy it, refill, buy again, then check that the two newest archive entries are different objects with different unique indices, and that the older one still has the index it got first. It should also check that both have the same name, cost and length, so the per-session identity of a row is protected. A second case can go through ResetAllShelfs between the purchases, since that is the other path that draws.

@@ -85,10 +85,22 @@
 
 
     /// <summary>
-    /// Candidate telecasts per shelf, rebuilt from the sheet in every Start and never saved; the
-    /// shelf rerolls draw from these lists.
-    /// </summary>
-    private List<Telecast>[] _shelfsTeles;
+    /// What one sheet row offers during this session: the row index plus the category, name and
+    /// number settled for it in Start. CreateTelecast turns it into a telecast.
+    /// </summary>
+    private class ShelfEntry {
+        public int Row;
+        public Category.CategoryName CatName;
+        public int CategoryNo;
+        public int NameNumber;
+        public string TelecastName;
+    }
+
+    /// <summary>
+    /// Candidate entries per shelf, rebuilt from the sheet in every Start and never saved; the
+    /// shelf rerolls draw from these lists through DrawTelecast.
+    /// </summary>
+    private List<ShelfEntry>[] _shelfsEntries;
     private List<string>[] _names;
     private int _remainedHour;
 
@@ -141,10 +153,10 @@
         }
 
         //----
-        _shelfsTeles = new List<Telecast>[AgencyItemsGO.Length];
+        _shelfsEntries = new List<ShelfEntry>[AgencyItemsGO.Length];
         // One empty list per shelf, ready for the sheet rows below.
-        for (int i = 0; i < _shelfsTeles.Length; i++) {
-            _shelfsTeles[i] = new List<Telecast>();
+        for (int i = 0; i < _shelfsEntries.Length; i++) {
+            _shelfsEntries[i] = new List<ShelfEntry>();
         }
         //--
 
@@ -183,19 +195,16 @@
                     break;
             }
 
+            ShelfEntry entry = new ShelfEntry();
+            entry.Row = i;
+            entry.CatName = tmpCategoryName;
+            entry.CategoryNo = name;
+            entry.NameNumber = numberOfRand;
+            entry.TelecastName = telecastName;
+
             // The sheet's Shelf column counts from 1, so Shelf 1 fills list 0; a value of 0 or
             // above the shelf count would index outside the array.
-            _shelfsTeles[AgencyExcel.dataArray[i].Shelf - 1].Add(new Telecast(telecastName,
-                                                                   AgencyExcel.dataArray[i].Episodes,
-                                                                   AgencyExcel.dataArray[i].Star,
-                                                                   DataHandler.Categories[tmpCategoryName],
-                                                                   AgencyExcel.dataArray[i].Studioview,
-                                                                   AgencyExcel.dataArray[i].Length,
-                                                                   AgencyExcel.dataArray[i].Price,
-                                                                   1,
-                                                                   Category.CategoryName.nothing,
-                                                                   0,
-                                                                   AnimationEditor.AnimationEditorScript.GenerateRandAnimWithName(name, numberOfRand)));
+            _shelfsEntries[AgencyExcel.dataArray[i].Shelf - 1].Add(entry);
         }
 
         //set timer & resetAllShelfs ----
@@ -294,7 +303,7 @@
         // Each shelf draws a random entry from its own pool; a pool with no sheet rows would make
         // index 0 out of range.
         for (int i = 0; i < AgencyItemsGO.Length; i++) {
-            ItemsTeles[i] = _shelfsTeles[i][UnityEngine.Random.Range(0, _shelfsTeles[i].Count)];
+            ItemsTeles[i] = DrawTelecast(i);
         }
 
         //reset IsRefilled and IsEmpty
@@ -424,7 +433,8 @@
         // so list order and child order match.
         DataHandler.archives.Insert(0, NewTele);
         // Takes the first free unique index and removes it from the free list, so there must be at
-        // least one free index left.
+        // least one free index left. Each shelf draw makes a telecast of its own, so the index
+        // written here belongs to this archive entry alone.
         DataHandler.archives[0].UniqueIndex = ReadyToArchiveStudio.FreeUniqueIndexs[0];
         ReadyToArchiveStudio.FreeUniqueIndexs.RemoveAt(0);
 
@@ -489,7 +499,7 @@
             ShelfNo_static = shelfNo;
             // The shelf's telecast is rerolled here, before the player confirms; the confirm
             // handler only shows and redraws it.
-            ItemsTeles[shelfNo] = _shelfsTeles[shelfNo][UnityEngine.Random.Range(0, _shelfsTeles[shelfNo].Count)];//item randomed
+            ItemsTeles[shelfNo] = DrawTelecast(shelfNo);//item randomed
             NewTele = ItemsTeles[shelfNo];
             // Refill price depends only on the shelf index, not on the telecast rolled.
             Cost = RefillCosts[shelfNo];
@@ -520,6 +530,33 @@
 
 
 
+
+    /// <summary>
+    /// Picks a random entry from the shelf's pool and builds a new telecast from it. A bought
+    /// telecast goes into the archive as the same object, so two draws must never share one.
+    /// </summary>
+    Telecast DrawTelecast(int shelfNo) {
+        List<ShelfEntry> entries = _shelfsEntries[shelfNo];
+        return CreateTelecast(entries[UnityEngine.Random.Range(0, entries.Count)]);
+    }
+
+    /// <summary>
+    /// The name stays the one rolled in Start, so a row drawn twice looks the same on the shelf;
+    /// the animation is generated for each telecast.
+    /// </summary>
+    Telecast CreateTelecast(ShelfEntry entry) {
+        return new Telecast(entry.TelecastName,
+                            AgencyExcel.dataArray[entry.Row].Episodes,
+                            AgencyExcel.dataArray[entry.Row].Star,
+                            DataHandler.Categories[entry.CatName],
+                            AgencyExcel.dataArray[entry.Row].Studioview,
+                            AgencyExcel.dataArray[entry.Row].Length,
+                            AgencyExcel.dataArray[entry.Row].Price,
+                            1,
+                            Category.CategoryName.nothing,
+                            0,
+                            AnimationEditor.AnimationEditorScript.GenerateRandAnimWithName(entry.CategoryNo, entry.NameNumber));
+    }
 
     //find category variable
     Category.CategoryName FindCategory(string categoryString) {
